NPC races never take back a diplomatic decision. Once an NPR turns hostile it stays hostile, even after relations recover and nothing advises war any more. A treaty it has granted lasts forever, however far the points fall, and it can even grant new treaties to a race it is at war with. War should end the NPR's treaties and block new ones. Hostility should be able to end when points recover and war is no longer advised. Treaties should lapse when relations sour badly, without flickering on small swings. Kill-on-sight relations must stay permanent.

The per-tick review of an existing relation only ever moves in one direction. If the brain's ShouldDeclareWar returns true, the status becomes Hostile, and the comment there says outright that nothing in the loop moves a relation back to peace. Treaty handling has the same shape: each of the four flags is tested for being false and, if the points are high enough, set to true. No branch sets one back to false.

The two halves also ignore each other. The treaty step checks that CommStatus is Established and then looks only at DiplomaticPoints; it never looks at DiplomaticStatus. The war branch touches the status and nothing else. So an NPR can declare war and keep a trade treaty with its enemy, or declare war and grant one in the same pass.

A concrete case makes this plain. Take a base trade threshold of 200, a personality multiplier of 1.5 without generous treaties, 350 points, established communications, and a brain that advises war for reasons of its own. Today the relation becomes Hostile, and since 350 is above 300, TradeTreaty is switched on in the same tick. Under the new code the status is Hostile, so all four flags end up false and the points are never consulted.

I want the status settled first and the treaties judged against it. That is already the order of the two steps, so the loop keeps its structure. The war decision moves into ReviewStance, which takes the current status, the points and the brain's advice, and returns the resulting status. War advice wins unconditionally, exactly as it does now. Without it, a hostile relation with at least PeacePoints becomes Neutral, and any other status comes back as it was.

I considered letting peace follow as soon as the brain stops advising war. That is simpler, but it ties the end of a war to a single tick's answer. A brain that works from a cutoff near the -100 of HostilityThreshold would probably start and stop wars as points drift across it. Requiring points of zero or better leaves a wide gap between the two, and it also keeps races that start hostile on the first-contact roll, at -1000 points, hostile until relations have really recovered. Asking the brain for a separate peace opinion would mean changing its interface, which other implementations probably depend on.

With no war advice, a hostile relation at 20 points stays Hostile today and becomes Neutral under the new code. At -40 it stays Hostile both before and after. At exactly 0 it becomes Neutral, because the comparison is inclusive. If the brain still advises war at 20 points it remains Hostile, so a registered brain with its own grudges keeps the final say.

For treaties, the obvious symmetrical rule is to drop one as soon as its points are no longer above the granting threshold. I don't want that: a relation hovering around 300 would gain and lose the same treaty again and again, and anything reacting to those flags would see constant noise. Instead a treaty in force survives down to half of the threshold that would grant it. With the figures above it is granted above 300, kept from 150 upwards, and withdrawn below 150.

So a relation that once reached 350 and has since slid to 200 keeps its trade treaty, while one that has slid to 120 loses it. Today both keep it. Granting itself doesn't move: it still needs strictly more than the effective threshold, and 300 points exactly remain insufficient. Generous personalities skip the multiplier when granting, and because the withdrawal level derives from the same effective threshold, they are more patient when withdrawing too.

Half of a threshold only lies below it when the threshold is positive. If a configuration used -50, half would be -25, and a relation at -30 would qualify for a grant on one tick and a withdrawal on the next. Taking the smaller of the two values avoids that: the withdrawal level becomes -50, and no number of points can satisfy both conditions. A threshold of zero grants above 0 and keeps at 0, which is also stable.

The hostile check has to come before the check on communications. An NPR at war may have a relation that isn't Established, and its treaties should end regardless. For a relation that isn't hostile, the early return stays where it is, so a lapse in communications alone neither grants nor withdraws anything. Because the rule looks at the status rather than at the moment of declaration, relations that are already hostile and still carry treaties are put right the first time they are reviewed, with no special case for existing saves.

Kill-on-sight pairs have to stay out of this. They are created with isFixed set to true, and the comment beside that call explains that the review skips them on later ticks. The comment speaks only of the brain softening such a relation; now that recovered points can end hostility too, it should cover both. The opposite holds for SetRelationHostile, which sets a status and points without marking anything fixed, so its summary should say that peace can follow later.

Both the peace step and the withdrawals are written only to the relation entity under review, just as the war status and grants are now. I'm leaving the other race's side alone. A player race in particular should decide for itself whether to honour its own treaties, and another NPR reaches its own verdict when its own relations are reviewed. The loop queues only relations that changed, so I should confirm that its comparison covers the status and all four treaty flags; it probably does, since those are what the loop could already set.

There is one consequence to accept knowingly. If some other part of the game sets an NPR's relation to Hostile, or grants a treaty, without moving the points to match, this review will now undo that on the next tick. It's worth checking for such places, but I think the rule is the right one: the points are what the NPR bases its treaties on. The feature registers the system with only a brain registry supplied, and the constructor stays as it is, so that registration needs no change.

Tests should pin the boundaries with a stub brain. Without war advice, a hostile relation becomes Neutral at 0 and stays Hostile just below it; with advice it stays Hostile at any points. War clears all four treaties even when communications are not Established, and grants none at high points. With base 200 and multiplier 1.5, a treaty is not granted at 300, is granted above it, survives at 150 and lapses below. A negative threshold should give the same answer over repeated ticks at unchanged points, and a kill-on-sight pair should remain Hostile even if its points are raised by hand.

@@ -17,7 +17,9 @@
 /// NpcDesignPhilosophyComponent). Evaluates the NPC's non-fixed relations and processes
 /// first contacts detected by SensorContact.
 ///
-/// Scoped to NPR-side war status, treaty granting and first-contact resolution.
+/// Scoped to NPR-side war and peace, treaty granting and withdrawal, and first-contact
+/// resolution. War, peace and treaty decisions are written only to the relation entity under
+/// review; the other race's side is left for that race to decide.
 /// </summary>
 [ModSystem(SystemGroup.Simulation)]
 [RunPhase(SystemRunPhase.AfterUpdate)]
@@ -29,6 +31,14 @@
     private const double KosDiplomaticPoints = -1000.0;
     private const double SameSpeciesPoints = 40.0;
     private const double HostileRollPoints = -1000.0;
+
+    // Points a hostile relation must have regained before the NPR makes peace. This lies well above
+    // HostilityThreshold, so a relation hovering around that value does not flip back and forth.
+    private const double PeacePoints = 0.0;
+
+    // Share of the granting threshold that is enough to keep a treaty already in force.
+    private const double TreatyRetentionShare = 0.5;
+
     private const int AlienRaceDetectedEventTypeId = 1004;
 
     private readonly INpcDiplomacyBrain _brain;
@@ -210,16 +220,13 @@
             // Call brain to evaluate
             brain.EvaluateDiplomacy(raceId, relation.OtherRaceId, world);
 
-            // Apply brain diplomatic status changes
-            if (brain.ShouldDeclareWar(raceId, relation.OtherRaceId, world))
-            {
-                // War advice only ever moves a relation to Hostile. Nothing in this loop moves a
-                // relation back to peace.
-                updated.DiplomaticStatus = DiplomaticStatus.Hostile;
-            }
-
-            // --- Treaty granting (uses personality thresholds) ---
-            ProcessTreatyGranting(config, personality, ref updated);
+            // --- War and peace (brain advice first, then regained points) ---
+            var warAdvised = brain.ShouldDeclareWar(raceId, relation.OtherRaceId, world);
+            updated.DiplomaticStatus = ReviewStance(
+                relation.DiplomaticStatus, relation.DiplomaticPoints, warAdvised);
+
+            // --- Treaties (uses personality thresholds and the status decided just above) ---
+            ReviewTreaties(config, personality, ref updated);
 
             // Only changed relations are queued and written back. Unchanged ones cost no Set, and
             // writes are delayed until the relation loop has finished.
@@ -229,44 +236,60 @@
     }
 
     /// <summary>
-    /// Grants treaties when DiplomaticPoints exceed personality-adjusted thresholds.
-    /// </summary>
-    private static void ProcessTreatyGranting(
+    /// Decides which status the NPR holds towards the other race after this tick. War advice
+    /// always wins. Without it, a hostile relation returns to neutral once enough points have been
+    /// regained, and every other status is kept.
+    /// </summary>
+    private static DiplomaticStatus ReviewStance(
+        DiplomaticStatus current, double points, bool warAdvised)
+    {
+        if (warAdvised) return DiplomaticStatus.Hostile;
+
+        // The end of war advice alone is not enough for peace. Points must have recovered as well,
+        // so a race that started hostile on the first-contact roll does not calm down at once.
+        if (current == DiplomaticStatus.Hostile && points >= PeacePoints)
+            return DiplomaticStatus.Neutral;
+
+        return current;
+    }
+
+    /// <summary>
+    /// Grants, keeps or withdraws the treaties of a relation. A hostile relation has none. Otherwise
+    /// DiplomaticPoints are compared with the personality-adjusted threshold of each treaty.
+    /// </summary>
+    private static void ReviewTreaties(
         DiplomacyConfig config, NpcDiplomacyPersonalityDefinition personality,
         ref DiplomaticRelation relation)
     {
-        // Only established relations get treaty consideration
+        // War ends every treaty, whatever the points or the state of communications.
+        if (relation.DiplomaticStatus == DiplomaticStatus.Hostile)
+        {
+            EndTreaties(ref relation);
+            return;
+        }
+
+        // Only established relations get treaty consideration. Without communications, treaties
+        // are neither granted nor withdrawn.
         if (relation.CommStatus != CommStatus.Established) return;
 
         var thresholds = config.Thresholds;
-
-        // Trade treaty: grant when points exceed personality-adjusted trade threshold
-        if (!relation.TradeTreaty &&
-            relation.DiplomaticPoints > GetEffectiveTreatyThreshold(personality, thresholds.TradeTreatyThreshold))
-        {
-            relation.TradeTreaty = true;
-        }
+        var points = relation.DiplomaticPoints;
+
+        // Trade treaty
+        relation.TradeTreaty = ReviewTreaty(
+            personality, relation.TradeTreaty, points, thresholds.TradeTreatyThreshold);
 
         // Geological survey treaty
-        if (!relation.GeoTreaty &&
-            relation.DiplomaticPoints > GetEffectiveTreatyThreshold(personality, thresholds.GeoTreatyThreshold))
-        {
-            relation.GeoTreaty = true;
-        }
+        relation.GeoTreaty = ReviewTreaty(
+            personality, relation.GeoTreaty, points, thresholds.GeoTreatyThreshold);
 
         // Gravity survey treaty
-        if (!relation.GravTreaty &&
-            relation.DiplomaticPoints > GetEffectiveTreatyThreshold(personality, thresholds.GravTreatyThreshold))
-        {
-            relation.GravTreaty = true;
-        }
+        relation.GravTreaty = ReviewTreaty(
+            personality, relation.GravTreaty, points, thresholds.GravTreatyThreshold);
 
         // Tech sharing treaty
-        if (!relation.TechTreaty &&
-            relation.DiplomaticPoints > GetEffectiveTreatyThreshold(personality, thresholds.TechTreatyThreshold))
-        {
-            relation.TechTreaty = true;
-        }
+        relation.TechTreaty = ReviewTreaty(
+            personality, relation.TechTreaty, points, thresholds.TechTreatyThreshold);
     }
 
     /// <summary>
@@ -281,6 +304,43 @@
         // enough.
         if (personality.GenerousTreaties) return baseThreshold;
         return baseThreshold * personality.TreatyThresholdMultiplier;
+    }
+
+    /// <summary>
+    /// Decides whether a single treaty is in force after this tick. A new treaty needs points above
+    /// the effective threshold; an existing one is kept until points fall below the withdrawal
+    /// level.
+    /// </summary>
+    private static bool ReviewTreaty(
+        NpcDiplomacyPersonalityDefinition personality, bool inForce,
+        double points, double baseThreshold)
+    {
+        var grantThreshold = GetEffectiveTreatyThreshold(personality, baseThreshold);
+        if (!inForce) return points > grantThreshold;
+
+        return points >= GetWithdrawalLevel(grantThreshold);
+    }
+
+    /// <summary>
+    /// Returns the lowest points at which a treaty already in force is kept.
+    /// </summary>
+    private static double GetWithdrawalLevel(double grantThreshold)
+    {
+        // A treaty granted above 300 points is kept down to 150. The gap stops small swings from
+        // granting and withdrawing the same treaty in turn. Half of a negative threshold would lie
+        // above the threshold itself, so the lower of the two values is used.
+        return Math.Min(grantThreshold, grantThreshold * TreatyRetentionShare);
+    }
+
+    /// <summary>
+    /// Ends all treaties on one side of a relation.
+    /// </summary>
+    private static void EndTreaties(ref DiplomaticRelation relation)
+    {
+        relation.TradeTreaty = false;
+        relation.GeoTreaty = false;
+        relation.GravTreaty = false;
+        relation.TechTreaty = false;
     }
 
     private static void ApplyUpdates(
@@ -413,8 +473,8 @@
         IWorld world, EntityId nprRaceId, EntityId alienRaceId,
         double gameTime, string? alienName)
     {
-        // Marked fixed so that ProcessExistingRelations skips this pair on every later tick. The
-        // brain can therefore never soften a KoS relation.
+        // Marked fixed so that ProcessExistingRelations skips this pair on every later tick.
+        // Neither the brain nor regained points can therefore ever soften a KoS relation.
         DiplomaticRelationRegistry.CreateRelation(world, nprRaceId, alienRaceId, isFixed: true, gameTime);
 
         var displayName = string.IsNullOrEmpty(alienName) ? "Unknown Race" : alienName;
@@ -492,6 +552,8 @@
 
     /// <summary>
     /// Sets hostile status on a relation (one direction). Used by roll-based hostile first-contact.
+    /// The relation is not marked fixed here, so unlike a KoS relation it can return to neutral once
+    /// its points reach <see cref="PeacePoints"/> and the brain does not advise war.
     /// </summary>
     private static void SetRelationHostile(IWorld world, EntityId viewer, EntityId other, double points)
     {
